When a storyboard entry is cut to the clipboard, it is drawn almost invisible, but its key frame marker is still drawn as if nothing had been cut. An entry holding the active snapshot therefore leaves a marker floating over an apparently empty slot. The marker should fade with the rest of the cut entry. Entries that are not cut must look as they do now.

Draw pushes an OpacityAttribute of 0.01 in AttributeOverride mode when the clipboard is in cut mode and contains this SequenceEntry, and pops it again once the parts are drawn. The key frame marker comes afterwards, under ContainActiveSnapshot alone, and the comment there says outright that neither opacity attribute applies to it. That is harmless for an ordinary entry, but for a cut one it means the marker ignores the cut state completely. The clipboard condition is also evaluated twice, once for the push and once for the pop, and the stack stays balanced only if both answers agree.

Take an entry that is cut and holds the active snapshot. Today the parts are drawn under 0.01, the attribute is popped, and mKeyFramethumbnail is drawn with no cut opacity, so it stands out over a nearly invisible entry. With the change the marker is drawn under its own push of the same 0.01 override, followed by a pop. For an entry that holds the active snapshot but is not cut, neither version pushes a cut opacity, and the marker is drawn exactly as before.

The tempting shortcut is to move the marker up, ahead of the existing cut pop. I decide against it because the opaque attribute is pushed before the cut one and popped after it, so a marker drawn there would also fall under the opaque attribute whenever that one is pushed. That would touch entries that were never cut. Skipping the marker entirely for a cut entry is another option, but the parts are faded rather than skipped, and the marker should follow the same treatment. A separate push around the marker keeps it outside the opaque attribute and affects only the cut case.

The cut state now matters at four points: the push and pop around the parts, and the push and pop around the marker. Asking the clipboard each time would multiply the existing fragility, so I read it once into isCut and let that answer hold for the whole draw. If the clipboard did change midway, say true at the first test and false at the second, the present code would leave one attribute on the stack; with a single value the pop always matches the push. The 0.01 moves into a local constant so that the parts and the marker cannot drift apart. I expect the marker's own drawing to respect an overriding opacity as the parts do, but that still has to be checked on screen.

A test should pin down the four combinations of cut or not cut with active snapshot or not. The marker should be drawn under the 0.01 override only when both are true, and never when there is no active snapshot. In every combination the number of pushes and pops during Draw should be equal, including when the clipboard's answer changes while the parts are being drawn.

@@ -126,12 +126,17 @@
 
 
 
-                // An opacity of 0.01 makes a cut entry almost invisible. The same condition is
-                // tested again before the pop, and both tests must agree for the attribute stack
-                // to stay balanced.
-                if (this.HeadsUpDisplay.Application.Clipboard.IsCut && this.HeadsUpDisplay.Application.Clipboard.Contains(this.SequenceEntry))
-                {
-                    modelContext.PushAttribute(new OpacityAttribute(0.01f, OpacityBlendingMode.AttributeOverride));
+                // An opacity of 0.01 makes a cut entry almost invisible. It applies to the parts
+                // and to the key frame marker alike.
+                const float cutOpacity = 0.01f;
+
+                // The clipboard is asked only once per draw, so every push below is matched by its
+                // pop and the attribute stack stays balanced.
+                bool isCut = this.HeadsUpDisplay.Application.Clipboard.IsCut &&
+                             this.HeadsUpDisplay.Application.Clipboard.Contains(this.SequenceEntry);
+                if (isCut)
+                {
+                    modelContext.PushAttribute(new OpacityAttribute(cutOpacity, OpacityBlendingMode.AttributeOverride));
                 }
                 // Each part is drawn between a push and a pop of its own hit test item, so hits
                 // land on that part.
@@ -166,7 +171,7 @@
 
 
                 // Popped before the opaque attribute because it was pushed after it.
-                if (this.HeadsUpDisplay.Application.Clipboard.IsCut && this.HeadsUpDisplay.Application.Clipboard.Contains(this.SequenceEntry))
+                if (isCut)
                 {
                     modelContext.PopAttribute();
                 }
@@ -180,10 +185,22 @@
                 }
                 #endregion
 
-                // Drawn after every pop, so neither opacity attribute applies to the marker.
+                // Drawn after the pops above, so the opaque attribute never applies to the marker.
+                // The cut opacity is pushed again here, so the marker of a cut entry fades
+                // together with its parts.
                 if (this.ContainActiveSnapshot)
                 {
+                    if (isCut)
+                    {
+                        modelContext.PushAttribute(new OpacityAttribute(cutOpacity, OpacityBlendingMode.AttributeOverride));
+                    }
+
                     mKeyFramethumbnail.Draw(modelContext);
+
+                    if (isCut)
+                    {
+                        modelContext.PopAttribute();
+                    }
                 }
             }
         }
